When several threads talk to the PR services at once, their calls hold each other up. All six services answer on the same host, and the platform by default opens only two connections per host. Two slow authorizations are therefore enough to keep a status check, a consultation or an event waiting on our side before anything is sent. Calls to different PR services should be able to run side by side under the platform's default settings. A different connection limit already in force for the host must be respected, and requests, results and method names must stay as they are.

Each of the six methods here does one thing: it hands its own C# method name and nfeDadosMsg to Chama and returns what comes back. Nothing in them touches how the connection is obtained. That is left to the platform, and for a proxy of this kind the platform takes connections from a ServicePoint, the object that manages all HTTP traffic to one scheme, host and port.

The cause of the waiting is how that object is keyed. Path and query play no part in it, so authorization, consultation, inutilização, ret authorization, status and event reception do not get a pool each. They share a single one, because they live on one host. Outside a server host that configures something else, the pool starts with ServicePointManager.DefaultPersistentConnectionLimit connections, which is 2. A third simultaneous call queues inside the process, whichever service it is for.

A concrete case: two threads are inside nfeAutorizacaoLote and the server takes its time with both. A third thread calls nfeStatusServicoNF2, normally a light question. Under the present lines the limit is 2, both connections are taken, and the status request is not sent until one authorization finishes. That delay probably also counts against the request's own timeout, so a healthy service can look slow. Under the new lines the limit is 12, a third connection opens and the status call goes out at once.

I derive the 12 rather than pick a round number. Two connections is what the platform would grant each service if it had a host of its own, and there are six services, so the limit is six times the platform constant. This undoes the penalty of sharing a host and claims nothing beyond that. The number of requests the program makes does not change; only how many may be in flight together does.

The simplest alternative is raising ServicePointManager.DefaultConnectionLimit once. I reject it because it would change every host the process talks to, including ones that have nothing to do with these services, and it does not affect a ServicePoint that already exists. Working on the ServicePoint of the address being called keeps the effect on the host that has the problem.

The next question is when to do it. A one-time step at start-up or at construction looks cheaper, but the platform discards a ServicePoint after it has been idle for a while, and the replacement starts again from the default. A proxy that is built once and kept through a quiet period would silently fall back to 2. Doing it just before Chama, on every call, covers that case.

Doing it at the call has a second advantage: it reads this.Url at that moment. If other code assigns a different address to the proxy after building it, which is probably how a change of environment is handled, the limit is applied to the host that is actually about to be used. The price per call is parsing one address and one lookup in the platform's table, which is negligible next to a secured round trip to a remote server.

Existing configuration matters as much as the default. If the application or its host has set a limit of 50, raising to 12 would really be lowering; if someone has set 1 on purpose, raising it would override a decision. So I act only when the limit is exactly the platform default. With 50 in force the new lines leave 50, with 10 they leave 10, and with 1 they leave 1. The one case I cannot tell apart is an explicit 2, which looks the same as the default and becomes 12; I say so in the comment.

Concurrency within the preparation itself needs no lock. Two threads may both read 2 and both write 12, which ends in the same state as one of them doing it. Once the value is 12, later calls see something other than the default and return straight away. Raising the limit while requests are under way is allowed by the platform and does not disturb the connections already open.

There are limits to what this covers. The lookup by address follows the process-wide web proxy, so if an individual client is given its own web proxy, the connection would belong to another ServicePoint and the default would still apply there; that still has to be checked against how these classes are set up. The lookup can also fail when the process exceeds its configured maximum of service points, but the request has to obtain the same object a moment later, so I expect no new situation that fails.

I also consider turning off the Expect header or the Nagle algorithm on the same ServicePoint, since both can affect small posts. I leave them alone. The first changes what the server receives, and neither is behind the queueing described here. The method names passed to Chama, the SOAP attributes and the nfeDadosMsg argument also stay untouched, so what goes over the wire for a given call is the same.

Tests can work on the ServicePoint without reaching the real service. With the limit for a test address at 2, a call through any of the six methods should leave it at 12; with 1, 10 or 50 it should stay at that value. A local listener that holds its answers can pin the behaviour that matters: with two calls held open, a third on a different service must arrive before either is released. A loopback address starts with a much higher limit on this platform, so that test has to set the limit to 2 explicitly first, otherwise it passes without proving anything.

@@ -1,4 +1,6 @@
 // Proxies dos web services da SEFAZ (NF-e/NFC-e) na forma de referência web, só com os membros que o programa usa.
+using System;
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -6,6 +8,49 @@
 using System.Xml.Serialization;
 using APP.Framework.WebServices;
 
+namespace APP.Framework.NfceWebServices
+{
+    /// <summary>
+    /// The PR services all answer on one host, so the platform gives them a single ServicePoint
+    /// and, by default, two connections to share. This class widens that share, so that slow
+    /// calls to one service do not hold back calls to the others.
+    /// </summary>
+    internal static class ConexaoSefazPR
+    {
+        /// <summary>
+        /// Number of service classes in this file, all of them on the same host.
+        /// </summary>
+        private const int ServicosNoHost = 6;
+
+        /// <summary>
+        /// What the services would have together if each one had a host of its own: the platform
+        /// default, once per service.
+        /// </summary>
+        private const int LimiteConexoes = ServicosNoHost * ServicePointManager.DefaultPersistentConnectionLimit;
+
+        /// <summary>
+        /// Raises the connection limit of the host in url when it is still the platform default.
+        /// Meant to run before every call, not once: the platform drops idle ServicePoints, and a
+        /// new one starts again from the default. It also follows a Url assigned after the proxy
+        /// was built.
+        /// </summary>
+        internal static void Prepara(string url)
+        {
+            ServicePoint ponto = ServicePointManager.FindServicePoint(new Uri(url));
+
+            // Any other value, higher or lower, was configured by the application or its host and
+            // is kept. An explicit setting equal to the default cannot be told apart from it.
+            if (ponto.ConnectionLimit != ServicePointManager.DefaultPersistentConnectionLimit)
+            {
+                return;
+            }
+
+            // No lock: threads that get here together all write the same value.
+            ponto.ConnectionLimit = LimiteConexoes;
+        }
+    }
+}
+
 namespace APP.Framework.NfceWebServices.PR_310_NfceAutorizacaoLote
 {
     /// <summary>
@@ -30,6 +75,9 @@
         [return: XmlElement("nfeAutorizacaoLoteResult", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeAutorizacao3")]
         public XmlNode nfeAutorizacaoLote([XmlElement(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeAutorizacao3")] XmlNode nfeDadosMsg)
         {
+            // Authorizations can be slow; they must not use up the connections of the other services.
+            ConexaoSefazPR.Prepara(this.Url);
+
             // Returns Chama's result unchanged, passing the C# method name.
             return this.Chama("nfeAutorizacaoLote", nfeDadosMsg);
         }
@@ -63,6 +111,9 @@
         [return: XmlElement("nfeConsultaNFResult", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeConsulta3")]
         public XmlNode nfeConsultaNF([XmlElement(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeConsulta3")] XmlNode nfeDadosMsg)
         {
+            // Same host as the other PR services, so the same shared connections.
+            ConexaoSefazPR.Prepara(this.Url);
+
             return this.Chama("nfeConsultaNF", nfeDadosMsg);
         }
     }
@@ -94,6 +145,9 @@
         [return: XmlElement("nfeInutilizacaoNFResult", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeInutilizacao3")]
         public XmlNode nfeInutilizacaoNF([XmlElement(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeInutilizacao3")] XmlNode nfeDadosMsg)
         {
+            // Same host as the other PR services, so the same shared connections.
+            ConexaoSefazPR.Prepara(this.Url);
+
             return this.Chama("nfeInutilizacaoNF", nfeDadosMsg);
         }
     }
@@ -119,6 +173,9 @@
         [return: XmlElement("nfeRetAutorizacaoResult", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeRetAutorizacao3")]
         public XmlNode nfeRetAutorizacao([XmlElement(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeRetAutorizacao3")] XmlNode nfeDadosMsg)
         {
+            // Same host as the other PR services, so the same shared connections.
+            ConexaoSefazPR.Prepara(this.Url);
+
             // The Chama string follows the C# method name nfeRetAutorizacao.
             return this.Chama("nfeRetAutorizacao", nfeDadosMsg);
         }
@@ -146,6 +203,9 @@
         [return: XmlElement("nfeStatusServicoNFResult", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeStatusServico3")]
         public XmlNode nfeStatusServicoNF2([XmlElement(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeStatusServico3")] XmlNode nfeDadosMsg)
         {
+            // A status check should not wait on this side for slow calls to the other services.
+            ConexaoSefazPR.Prepara(this.Url);
+
             // The string passed to Chama follows the C# method name nfeStatusServicoNF2, not the
             // action's nfeStatusServicoNF.
             return this.Chama("nfeStatusServicoNF2", nfeDadosMsg);
@@ -181,6 +241,9 @@
         [return: XmlElement("nfeRecepcaoEventoResult", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/RecepcaoEvento")]
         public XmlNode nfeRecepcaoEvento([XmlElement(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/RecepcaoEvento")] XmlNode nfeDadosMsg)
         {
+            // Same host as the other PR services, so the same shared connections.
+            ConexaoSefazPR.Prepara(this.Url);
+
             return this.Chama("nfeRecepcaoEvento", nfeDadosMsg);
         }
     }
